When the measurement polling test never sees the DTM keep up with the sensor, the failure says only that a condition stayed false. It should say what the sensor gave and what the DTM showed, so a failed run can be understood without repeating it.

Follows compares three things at once: the polled amplitude against one recomputed for now, with a tolerance of 10, and the accepted and double variables against the sensor's result. It folds them into a single bool, so by the time Eventually gives up, the numbers are gone. A DTM that polls nothing, one that lags by 11 and one that maps result 2 wrongly all fail alike. The amplitude moves with time, so looking at the values afterwards does not recover them either.

I want the comparison itself to produce the explanation. FollowMismatch returns null when all three conditions hold and otherwise a text with the values it has just compared. Separate asserts after the wait would be simpler, but they would read a later amplitude than the one that failed, and could even pass. Eventually probably serves many other conditions, so I leave it alone and keep the last text in a local that the delegate fills on every try.

Suppose the sensor gives amplitude 120 and result 0 while the DTM still shows 0 in all three variables. Today the check yields false and nothing more. Afterwards it yields "sensor amplitude 120, result 0; DTM amplitude 0, accepted 0, double 0". With a polled amplitude of 112, accepted 1 and double 0, the present check gives true and the new one gives null, so the wait ends as before. The tolerance and the expected 1 and 5 do not move.

Eventually presumably throws when its time runs out; I catch that and throw again with the text in front and the first exception inside, so its own message and stack survive. If the delegate itself throws on the first try, the text is still empty and the inner exception carries the cause. The three variables are now always read, where the && chain could stop early, which is harmless for plain reads. The test still pins the same behaviour and only its failure reads differently.

@@ -123,16 +123,19 @@
 			Assert.Equal(3, m_Frame[VAR.VarProgram].Value);
 		}
 
-		private bool Follows()
+		private string FollowMismatch()
 		{
 			// The amplitude is recomputed for now, so a polled value within 10 of it counts as
 			// following. Result 0 must show accepted as 1, result 2 must show double as 5, and
-			// anything else needs 0.
+			// anything else needs 0. Null means the DTM follows, a text holds the compared values.
 			int amplitude = Sensor.Amplitude(DateTime.Now);
 			int result = Sensor.Result(amplitude);
-			return Math.Abs(m_Frame[VAR.VarMeasurementAmplitude].Int - amplitude) <= 10
-				&& m_Frame[VAR.VarDeviceFunctionAccepted].Int == (result == 0 ? 1 : 0)
-				&& m_Frame[VAR.VarDeviceFunctionDouble].Int == (result == 2 ? 5 : 0);
+			int polled = m_Frame[VAR.VarMeasurementAmplitude].Int;
+			int accepted = m_Frame[VAR.VarDeviceFunctionAccepted].Int;
+			int doubled = m_Frame[VAR.VarDeviceFunctionDouble].Int;
+			if (Math.Abs(polled - amplitude) <= 10 && accepted == (result == 0 ? 1 : 0) && doubled == (result == 2 ? 5 : 0)) return null;
+			return string.Format("sensor amplitude {0}, result {1}; DTM amplitude {2}, accepted {3}, double {4}",
+				amplitude, result, polled, accepted, doubled);
 		}
 
 		[Fact]
@@ -147,7 +150,15 @@
 			// The window's inner container is kept so its release can be checked after closing.
 			LanmeVik.Container.CWFDTSDKGuiConainer screen = m_Frame.Get(() => (LanmeVik.Container.CWFDTSDKGuiConainer)FrameRun.Window("RenvaTia.MeasurementControl").Controls[0]);
 			Thread.Sleep(1500);
-			m_Frame.Eventually(Follows);
+			string mismatch = null;
+			try
+			{
+				m_Frame.Eventually(delegate { mismatch = FollowMismatch(); return mismatch == null; });
+			}
+			catch (Exception failure)
+			{
+				throw new Exception("The polled measurement does not follow the sensor: " + mismatch, failure);
+			}
 			Assert.Equal(Sensor.Result(m_Frame[VAR.VarMeasurementAmplitude].Int), m_Frame[VAR.VarMeasurementResult].Int);
 
 			// Closing must detach the container from its component manager and stop polling: after
